The sort toggle and hover look of a pivot column header can contradict the column. When a ColumnSorting handler cancels a sort, the toggle keeps the direction that was refused. A column that cannot be sorted gains the sort hover look once the mouse leaves its resize edge, and entering a header without a data column fails. Make the toggle show the column's real direction after a refused or cancelled press and on a fresh template. Never sort while measures are on rows. Give one consistent hover look, including on entry at a resize edge. Successful sorts must work as before.

The header answers the same question, whether this column can be sorted, in three places and in three different ways. The click handler checks for a missing cell, a missing data column, the grid's AllowSorting and the column's IsSortable. The mouse-enter code checks AllowSorting and IsSortable but assumes that the data column exists. The resize handler looks at AllowSorting alone. Most of what goes wrong comes from those differences, and the rest comes from the toggle's checked state being written only on mouse enter.

The cancelled sort is the clearest case. A WPF ToggleButton flips IsChecked before it raises Click, so by the time SortToggle_Click runs, the toggle already shows the new direction. If OnColumnSorting returns true, the handler skips InvalidateSort and simply ends. Nothing puts the toggle back, so it claims a sort that never took place until the mouse leaves the header and enters it again.

Take a column sorted descending. On enter the toggle is set to true. The user clicks, a non-three-state toggle goes to false, previous is Descending and next is Ascending, and a ColumnSorting handler cancels. Today the toggle stays at false, which this control uses for ascending, while column.IsSorted is still Descending. With the new branch the toggle is read again from the column and goes back to true.

The early return has the same flaw. If sorting is switched off while the mouse is already over the header, the press is rejected but the toggle has flipped anyway. The rejection path therefore needs the same restoring step as the cancel path, and I want both to call one method that derives the toggle from the column's IsSorted.

I read the direction from the column at that moment and do not reuse the previous local. A ColumnSorting handler may cancel precisely because it applies a sort of its own, and then previous is out of date. Setting IsChecked from code raises Checked or Unchecked but not Click, so restoring the toggle cannot start another sort.

After a successful sort I leave the toggle alone. It is tempting to resynchronise there too, but InvalidateSort probably rebuilds part of the grid, and I have not established that IsSorted is already updated, or that this control still belongs to the same cell, when the call returns. The toggle's own flip gives the right picture in the ordinary case: null goes to false, false to true, true to false. The success path keeps its calls and their order.

The hover look is the second problem. Take a grid with AllowSorting true and a column whose IsSortable is false. On enter the header goes to MouseOverWithoutSort, which is right. Moving to the resize edge calls OnAllowUserResizingChanged with newValue true, which only looks at AllowSorting and picks MouseOverNotSort. Moving back gives newValue false and selects Cell.MouseOverState, the look for a sortable column. With a shared rule, all three steps give MouseOverWithoutSort.

For a sortable column the resize transitions stay what they are: MouseOverNotSort at the edge, Cell.MouseOverState away from it. One thing does change on entry. If AllowUserResizing is already true when the mouse enters, the present code sets no state and relies on the resize handler, which only runs when the value changes. The header should show MouseOverNotSort right away. The existing comment worries about two handlers fighting over the state, but once both apply the same rule to the same inputs they cannot disagree.

I pass the resize flag into the shared method as an argument instead of reading the property there. The change handler is given newValue, and using it directly means I need not rely on exactly when the property is updated relative to the callback. The mouse-enter code passes AllowUserResizing.

Next is the header with no data column. On enter, the expression that casts Cell and reads DataColumn.IsSortable throws a null reference if AllowSorting is on and the cell is not a column header, or has no data column. The click handler already treats that case as possible, so the hover code should too. Such a header cannot offer sorting, and MouseOverWithoutSort is the natural result. The synchronising method does nothing in that case, since there is no direction to show.

Measures on rows need a distinction. Today the toggle is disabled for that layout, but only when the mouse enters, and the click handler itself never asks. A toggle that is pressed before any hover, or after the measures have moved while the mouse stayed put, can still sort. I want two questions: whether the column offers sorting, which drives the hover look, and whether a press may sort now, which also requires that MeasureListLocation is not Rows. The hover look keeps ignoring the measure location as it does now. The enabled flag and the click handler both use the stricter answer.

Templates matter as well. OnApplyTemplate attaches SortToggle_Click to whatever toggle it finds and never detaches it from an earlier one. After a style change the old toggle keeps a reference to this control and could still sort it if pressed. Detaching before the new part is fetched closes that. The new toggle also starts at the template's own value, normally false, which reads as ascending, so I synchronise it straight after attaching. If no cell or data column is set at that point the call is harmless, and the next mouse enter fills it in.

The header cell class creates this control, drives its Ascending, Descending and NotSorted states and reads SortToggle from it, so that property keeps its name, type and meaning. It is worth checking what the cell does with the toggle, though both sides should derive from the same column direction. I considered moving the synchronisation into the cell, but the flip that has to be undone happens in this control's Click handling, so it belongs here. The new members can all be private.

Tests should pin the cancelled click from each starting direction, expecting null, false and true to survive for unsorted, ascending and descending. They should also cover a press with measures on rows, expecting no ColumnSorting event and an unchanged toggle, and the enter, edge and back sequence for a non-sortable column. Entering a header without a data column must not throw, and entering with AllowUserResizing already true should give MouseOverNotSort. Applying a second template should leave the first toggle unable to sort. A plain successful click should still call InvalidateSort and then OnColumnSorted with the previous direction.

@@ -36,6 +36,30 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets whether the cell has a data column that the grid lets the user sort.
+        /// </summary>
+        private bool OffersSorting
+        {
+            get
+            {
+                PivotColumnHeaderCell cell = this.Cell as PivotColumnHeaderCell;
+                return cell != null && cell.DataColumn != null && cell.Grid.SortingSettings.AllowSorting && cell.DataColumn.IsSortable;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a press of the toggle may sort now; measures placed on rows rule that out.
+        /// </summary>
+        private bool CanSort
+        {
+            get { return this.OffersSorting && Cell.Grid.DataSource.MeasureListLocation != Olap.MeasureListLocation.Rows; }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -43,23 +67,36 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The toggle of an earlier template must no longer sort this column.
+            if (SortToggle != null)
+                SortToggle.Click -= this.SortToggle_Click;
+
             base.OnApplyTemplate();
-            // Null when the template has no SortToggle part; the mouse-enter handling checks for
-            // this.
+            // Null when the template has no SortToggle part; the mouse-enter handling and
+            // SyncSortToggle check for this.
             SortToggle = this.GetTemplateChild("SortToggle") as ToggleButton;
             if (SortToggle != null)
+            {
                 SortToggle.Click += this.SortToggle_Click;
+                this.SyncSortToggle();
+            }
         }
 
         /// <summary>
         /// Sorts the cell's data column the other way (ascending when it is not sorted ascending); with
         /// Ctrl down the sort is added to the sorts in place. The ColumnSorting event can cancel it.
+        /// When nothing is sorted, the toggle goes back to the direction of the column.
         /// </summary>
         private void SortToggle_Click(object sender, RoutedEventArgs e)
         {
-            PivotColumnHeaderCell cell = this.Cell as PivotColumnHeaderCell;
-            if (cell == null || cell.DataColumn == null || !cell.Grid.SortingSettings.AllowSorting || !cell.DataColumn.IsSortable)
+            // The toggle flips itself before it raises Click, so a refused press has to be undone.
+            if (!this.CanSort)
+            {
+                this.SyncSortToggle();
                 return;
+            }
+
+            PivotColumnHeaderCell cell = (PivotColumnHeaderCell)this.Cell;
 
             PivotDataColumn column = cell.DataColumn;
             PivotSortDirection previous = column.IsSorted;
@@ -71,6 +108,11 @@
                 cell.Grid.GridLayout.InvalidateSort(column, next, addColumn);
                 cell.Grid.OnColumnSorted(column, previous);
             }
+            else
+            {
+                // Cancelled: the column keeps its direction, so the toggle must show that one.
+                this.SyncSortToggle();
+            }
         }
 
         /// <summary>
@@ -81,41 +123,16 @@
         {
             if (Cell != null)
             {
-                // Assumes the attached cell is a column header with a data column.
-                if (Cell.Grid.SortingSettings.AllowSorting && (this.Cell as PivotColumnHeaderCell).DataColumn.IsSortable)
+                if (this.OffersSorting)
                 {
-                    PivotSortDirection sortDirection = (this.Cell as PivotColumnHeaderCell).DataColumn.IsSorted;
+                    // The toggle is disabled when measures are placed on rows.
                     if (SortToggle != null)
-                    {
-                        // The toggle is disabled when measures are placed on rows.
-                        SortToggle.IsEnabled = (Cell.Grid.DataSource.MeasureListLocation != Olap.MeasureListLocation.Rows);
-                        switch (sortDirection)
-                        {
-                            case PivotSortDirection.Ascending:
-                                // Maps the sort direction onto the three-state toggle: ascending
-                                // is unchecked, descending is checked, and unsorted is
-                                // indeterminate (null).
-                                SortToggle.IsChecked = false;
-                                break;
-                            case PivotSortDirection.Descending:
-                                SortToggle.IsChecked = true;
-                                break;
-                            default:
-                                SortToggle.IsChecked = null;
-                                break;
-                        }
-                    }
-                    // Near a resize edge the mouse-over state is left to
-                    // OnAllowUserResizingChanged, so the two handlers do not fight over the state.
-                    if (this.AllowUserResizing == false)
-                    {
-                        this.GoToState(Cell.MouseOverState, true);
-                    }
+                        SortToggle.IsEnabled = this.CanSort;
+
+                    this.SyncSortToggle();
                 }
-                else
-                {
-                    this.GoToState("MouseOverWithoutSort", true);
-                }
+
+                this.UpdateMouseOverState(this.AllowUserResizing);
             }
 
             base.OnMouseEnter(e);
@@ -143,16 +160,7 @@
         {
             if (Cell != null)
             {
-                if (Cell.Grid.SortingSettings.AllowSorting == false)
-                {
-                    this.GoToState("MouseOverWithoutSort", true);
-                }
-                else
-                {
-                    // At a resize edge the sort hover look gives way to the MouseOverNotSort
-                    // state.
-                    this.GoToState(newValue ? "MouseOverNotSort" : Cell.MouseOverState, true);
-                }
+                this.UpdateMouseOverState(newValue);
             }
         }
 
@@ -186,5 +194,42 @@
         }
 
         #endregion //Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the sort direction of the cell's data column onto the three-state toggle: ascending is
+        /// unchecked, descending is checked, and unsorted is indeterminate (null).
+        /// </summary>
+        private void SyncSortToggle()
+        {
+            PivotColumnHeaderCell cell = this.Cell as PivotColumnHeaderCell;
+            if (SortToggle == null || cell == null || cell.DataColumn == null)
+                return;
+
+            PivotSortDirection sortDirection = cell.DataColumn.IsSorted;
+            if (sortDirection == PivotSortDirection.Ascending)
+                SortToggle.IsChecked = false;
+            else if (sortDirection == PivotSortDirection.Descending)
+                SortToggle.IsChecked = true;
+            else
+                SortToggle.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Goes to the hover state that fits the column. The mouse-enter and the resize handling both
+        /// use it, so they cannot disagree about the state.
+        /// </summary>
+        /// <param name="atResizeEdge">Whether the mouse is at an edge that resizes the column.</param>
+        private void UpdateMouseOverState(bool atResizeEdge)
+        {
+            // At a resize edge the sort hover look gives way to the MouseOverNotSort state.
+            if (!this.OffersSorting)
+                this.GoToState("MouseOverWithoutSort", true);
+            else
+                this.GoToState(atResizeEdge ? "MouseOverNotSort" : Cell.MouseOverState, true);
+        }
+
+        #endregion //Private Methods
     }
 }
